Every log upload sends the complete local file, however large it has grown, and a successful upload then deletes that file, including any entries written while the request was running. We want an optional limit, read from the LOG_UPLOAD_MAX_BYTES setting, on how much of a log one upload sends. Entries should not be split at the limit, and whatever was not sent must stay on disk for the next upload call. Without a valid positive limit the whole file is still sent. In either case, a successful upload should remove only what it actually sent.

The uploader hands the full contents of a log to UploadLogData, and after a successful request the callback for that log calls File.Delete on the local path. So the amount sent is decided only by how long the log has been growing. A player who has been offline for a while ends up with one large post, and if that post fails the next attempt is at least as large. Nothing in the constructor offers a way to bound this; the only setting read there is the one for the host.

The second half of the problem sits in the three success callbacks. WaitForUpload yields on the request and the callback runs some time later, yet the callback knows nothing about what was sent. It deletes the file by name. Anything appended between the read and the response goes with it, without ever having left the machine. With a size limit this would turn from an occasional loss into a certain one, because everything beyond the limit would be deleted unsent. The limit therefore cannot be added on its own; the removal has to become exact at the same time.

I want the limit to be a setting beside the host setting, since that is how this class already takes its configuration. The constructor takes no arguments and Game creates it with new QCloudLogUploader(), so an environment variable leaves that call alone. int.TryParse returns false for a missing variable, and I also require a value above zero. A missing, malformed, zero or negative value leaves the field at 0, which means no limit and the whole file sent.

The callbacks need the sent bytes. The dictionary of callbacks is private, so I can change its value type from Action to Action<byte[]> without touching anything outside. UploadLogData is public and takes a plain Action, so I leave its signature as it is and wrap the callback in a small lambda at the call. The part is declared inside the try block within the loop body, so each lambda captures its own part and its own callback rather than the last ones of the loop.

Choosing the part is a job for a separate helper that works on the bytes already read. If there is no limit, or the data fits, it returns the same array. Otherwise it searches backwards from the last byte inside the limit for a newline and cuts just after it, so the upload ends on a whole line. Cutting at the raw byte position would be shorter code, but it would leave half an entry in one uploaded file and half in the next, and could split a multi-byte character. I assume entries end with a newline, which is probably so for these text logs but still has to be checked where they are written.

The awkward case is a first line longer than the limit. Sending nothing would block that log for good, since every later call would meet the same line. Splitting it would break the promise about entries. I let the limit give way: the helper searches forward to the end of that line and sends it whole. If there is no newline at all, the data is a single line and goes out complete. The limit is thus a firm bound for ordinary entries and a soft one for a single oversized entry, and the comment on the helper says so.

Take a log holding aaaa, bbbb and cccc, each followed by a newline, which makes 15 bytes. Today all 15 bytes are sent and the file is deleted. With a limit of 10, the backward search starts at index 9, finds the newline there, and the first 10 bytes are sent; on success the file holds only cccc and its newline. With a limit of 7 the search finds the newline at index 4 and sends 5 bytes. With a limit of 3 there is no newline in the first three bytes, the forward search finds index 4, and again 5 bytes go out.

Now the same log with no limit, where dddd and a newline are appended while the request runs. Under the present callbacks the file of 20 bytes is deleted and dddd is lost. With the new removal the first 15 bytes match what was sent, they are cut, and the file keeps the 5 bytes of dddd. If nothing was appended, the lengths are equal and the file is deleted exactly as it is now, so the common case ends in the same state.

The removal compares the start of the current file with the sent bytes before cutting anything. Cutting by length alone would be risky when two uploads of the same log overlap: both send the same beginning, the first success cuts it, and the second would then cut the same number of bytes from entries nobody has sent. With the comparison, the second success normally finds a different beginning and leaves the file alone. A file that has vanished, or is now shorter than the sent part, is left as it is too.

I considered a flag per log that blocks a second upload while one is running. It would also save the duplicate request, but it has to be cleared on success, on failure, when UploadLogData does not start a request, and when the coroutine is stopped. A flag missed in any of those cases silently ends uploads for that log. The comparison keeps no state. Its one weak spot is a log whose unsent entries are byte for byte identical to the sent ones; then overlapping uploads could cut a repeated entry. That is still narrower than today's deletion of the entire file.

Each call sends at most one part per log, and the remainder waits for the next call. Going on automatically until the file is empty looks tempting, but it would undo the purpose of bounding what a call sends. It would also need distinct names for quick successive parts, because the upload name relies on a timestamp that is probably only precise to the second. The consequence is that whoever sets a limit should choose one larger than what a log usually gains between two calls, or the backlog keeps growing.

Writing the remainder back uses File.WriteAllBytes on the same path, after a read through the existing ReadLogFileData. The read and the write happen in one go inside the callback, so entries written on the main thread cannot slip in between; whether anything logs from another thread still has to be checked. If the process dies in the middle of that write, the remainder could be damaged. I accept that for a log, as the window is short and a temporary file would add its own cleanup.

Several comments stop being true and have to follow. The header says each file is deleted after its upload, and the summary above WaitForUpload says the local file is deleted only when the server accepted the upload. Both should now speak of removing what was sent, and the header should mention the limit. The comment about reading the whole file stays correct, because the limit is applied after the read.

Tests should pin down the part selection for data below, exactly at and above the limit, for a newline on the last allowed byte, for an oversized first line and for data with no newline. For the removal they should cover an unchanged file, one with appended entries, one that no longer starts with the sent bytes, and one that is gone. A failed request should leave the file untouched. Finally, a missing, non-numeric, zero or negative setting should send the complete file.

@@ -1,9 +1,10 @@
 /*
- * Uploads local play, wave and event log files and deletes each file once its upload succeeds.
+ * Uploads local play, wave and event log files and removes what was sent once its upload succeeds.
  * TryToUpload reads every log file that exists and names the upload with a version, player ID and
- * timestamp suffix. It posts the bytes with an authorization header through a coroutine run on
- * Game.instance; on success the callback for that log removes the local file. Nothing is sent
- * while the host setting is empty.
+ * timestamp suffix. It posts the bytes, up to the size limit if one is set, with an authorization
+ * header through a coroutine run on Game.instance; on success the callback for that log cuts the
+ * sent bytes from the local file and deletes the file when nothing is left. Nothing is sent while
+ * the host setting is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,12 @@
 	private string _sign;
 	private string _playerGuid;
 
-	private Dictionary<string, Action> _targetLogFiles; // log file name -> OnXXXLogUploadSuccess
+	private int _maxUploadBytes; // most bytes of a log sent by one upload, 0 for no limit
+
+	private Dictionary<string, Action<byte[]>> _targetLogFiles; // log file name -> OnXXXLogUploadSuccess
 
 	public QCloudLogUploader() {
-		this._targetLogFiles = new Dictionary<string,Action> ();
+		this._targetLogFiles = new Dictionary<string,Action<byte[]>> ();
 		this._targetLogFiles.Add ("play", OnUploadPayLogSuccess);
 		this._targetLogFiles.Add ("wave", OnUploadWaveLogSuccess);
 		this._targetLogFiles.Add ("event", OnUploadEventLogSuccess);
@@ -31,6 +34,12 @@
 		// The upload host ("host[:port]") comes from the setting LOG_UPLOAD_HOST, which points it at
 		// a server on this machine; without the setting nothing is sent and the logs stay.
 		this._host = Environment.GetEnvironmentVariable("LOG_UPLOAD_HOST");
+		// LOG_UPLOAD_MAX_BYTES limits how much of a log one upload sends. Without it, or when it is
+		// not a positive whole number, the whole file is sent.
+		int maxUploadBytes;
+		if (int.TryParse (Environment.GetEnvironmentVariable("LOG_UPLOAD_MAX_BYTES"), out maxUploadBytes) && maxUploadBytes > 0) {
+			this._maxUploadBytes = maxUploadBytes;
+		}
 		this._endpoint = "/files/v1";
 		this._appId = "YOUR_QCLOUD_APP_ID";
 		this._bucketId = "YOUR_QCLOUD_BUCKET_ID";
@@ -57,11 +66,11 @@
 		// Strips hyphens and underscores, the suffix separator: "ab-c_d" becomes "abcd".
 		_playerGuid = Game.instance.playerData.GuidOrOpenID.Replace("-", string.Empty).Replace ("_", string.Empty);
 
-		Dictionary<string, Action> logToUpload;
+		Dictionary<string, Action<byte[]>> logToUpload;
 		if (string.IsNullOrEmpty (target_log)) {
 			logToUpload = this._targetLogFiles;
 		} else {
-			logToUpload = new Dictionary<string, Action>();
+			logToUpload = new Dictionary<string, Action<byte[]>>();
 			logToUpload.Add(target_log, this._targetLogFiles[target_log]);
 		}
 
@@ -78,7 +87,9 @@
 				// An exception from one upload is caught and ignored, so the remaining logs are
 				// still tried.
 				try {
-					UploadLogData (outputUrl, fileBytes, OnUploadSuccess);
+					// The callback gets the bytes that were sent, so that it removes only those.
+					byte[] uploadPart = GetUploadPart (fileBytes);
+					UploadLogData (outputUrl, uploadPart, () => OnUploadSuccess (uploadPart));
 				}catch(Exception) {
 				}
 			}
@@ -97,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// The local file is deleted only when the server accepted the upload.
+	/// The sent bytes are removed from the local file only when the server accepted the upload.
 	/// </summary>
 	IEnumerator WaitForUpload(WWW www, Action OnUploadSuccess) {
 		yield return www;
@@ -108,16 +119,64 @@
 		}
 	}
 
-	void OnUploadPayLogSuccess () {
-		File.Delete (GetLocalFilePath ("play_log.txt"));
-	}
-
-	void OnUploadWaveLogSuccess () {
-		File.Delete (GetLocalFilePath ("wave_log.txt"));
-	}
-
-	void OnUploadEventLogSuccess () {
-		File.Delete (GetLocalFilePath ("event_log.txt"));
+	void OnUploadPayLogSuccess (byte[] uploaded) {
+		RemoveUploadedPart ("play_log.txt", uploaded);
+	}
+
+	void OnUploadWaveLogSuccess (byte[] uploaded) {
+		RemoveUploadedPart ("wave_log.txt", uploaded);
+	}
+
+	void OnUploadEventLogSuccess (byte[] uploaded) {
+		RemoveUploadedPart ("event_log.txt", uploaded);
+	}
+
+	/// <summary>
+	/// Returns the start of the log that one upload sends: everything when there is no limit or the
+	/// log fits, otherwise as many whole lines as fit. A first line longer than the limit is sent
+	/// whole, because the log would never get past it otherwise.
+	/// </summary>
+	byte[] GetUploadPart (byte[] fileBytes) {
+		if (this._maxUploadBytes <= 0 || fileBytes.Length <= this._maxUploadBytes) {
+			return fileBytes;
+		}
+		int lineEnd = Array.LastIndexOf (fileBytes, (byte)'\n', this._maxUploadBytes - 1);
+		if (lineEnd < 0) {
+			lineEnd = Array.IndexOf (fileBytes, (byte)'\n', this._maxUploadBytes);
+		}
+		if (lineEnd < 0) {
+			return fileBytes;
+		}
+		byte[] part = new byte[lineEnd + 1];
+		Array.Copy (fileBytes, part, part.Length);
+		return part;
+	}
+
+	/// <summary>
+	/// Cuts the uploaded bytes from the start of the file and deletes the file when nothing is left.
+	/// A file that no longer starts with them, for example because an overlapping upload has already
+	/// removed them, is left alone.
+	/// </summary>
+	void RemoveUploadedPart (string filename, byte[] uploaded) {
+		if (!IsLogFileExists (filename)) {
+			return;
+		}
+		byte[] current = ReadLogFileData (filename);
+		if (current.Length < uploaded.Length) {
+			return;
+		}
+		for (int i = 0; i < uploaded.Length; i++) {
+			if (current[i] != uploaded[i]) {
+				return;
+			}
+		}
+		if (current.Length == uploaded.Length) {
+			File.Delete (GetLocalFilePath (filename));
+			return;
+		}
+		byte[] rest = new byte[current.Length - uploaded.Length];
+		Array.Copy (current, uploaded.Length, rest, 0, rest.Length);
+		File.WriteAllBytes (GetLocalFilePath (filename), rest);
 	}
 
 	/// <summary>
